Sizes can only be given in pixels, centimetres or inches, yet narrow bar widths and quiet zones are usually specified in millimetres. Callers must divide by ten themselves, and an unrecognised unit silently passes for pixels or inches instead of being converted.

Please support millimetres as a fourth unit: conversion to and from each existing unit, direct conversions between millimetres and pixels, and the same font scaling the other physical units get. Pixel results should follow the existing truncation and minimum-of-one rules. The unit number chosen for millimetres stops falling through as it does now; all other values behave as today.

The unit model here is three public static ints: pixel is 0, centimetre is 1 and inch is 2. GetSize takes two of those numbers plus a size, a resolution and allow0, and works through nested comparisons. Nothing in it represents millimetres, even though the dimensions a barcode is specified by, such as the narrow bar or the quiet zone, are commonly quoted that way. A caller has to remember to divide by ten before going in and multiply by ten coming out.

What makes this worse than a plain gap is that an unknown unit is not rejected. A from value that is neither centimetre nor inch lands in the last branch and is treated as pixels. On the target side, an unknown value coming from centimetres or inches gives pixels, and one coming from pixels gives inches. So a new number cannot simply be declared; each of those fall-through points needs to recognise it first.

Concrete values show it. If 3 is passed as the from unit today, with pixels as the target, a size of 20 and a resolution of 300, the last branch computes 20 / 300 and returns about 0.067. Once 3 means millimetres, the same call goes through two centimetres: 2 times 118.11 is 236.2, which truncates to 236. The present answer is not a slightly wrong pixel count, it is a different quantity altogether.

The opposite direction is just as misleading. With pixels as the source, 3 as the target, a size of 600 and 300 dpi, the code returns 2, which is the inch figure. The new branch divides 600 by about 118.11 pixels per centimetre, multiplies by ten and returns about 50.8, the correct millimetre length. From centimetres, a size of 2 with target 3 gives 236 at 300 dpi today and gives 20 afterwards.

I pick 3 because it is the next free number, which leaves the three existing values where they are. I keep it a public static int like its neighbours and do not introduce an enum. Callers pass plain ints around as units, and changing the type would break them for no gain. Because these fields are not constants they cannot serve as case labels either, so extending the if chain is the natural shape and a switch is not.

For physical-to-physical conversions I use direct factors: ten between millimetres and centimetres, 25.4 between millimetres and inches. These do not depend on the resolution, just as the existing centimetre and inch pair does not. I considered normalising every input to centimetres and then converting out, which would shorten the branching. That would reroute existing paths as well, though, and an extra float step can shift a result that is later truncated. Adding branches beside the current ones leaves their arithmetic alone.

For millimetres to pixels I add getSizePixelfromMM, which divides by ten and hands over to getSizePixelfromCM. The inch version already delegates the same way, so truncation and the minimum of one stay defined in a single place for the physical units. Another copy of the pixels-per-centimetre multiplication and the allow0 check would work, but it would be one more spot to keep in step. At 300 dpi, 0.33 mm comes to about 3.9 and becomes 3 pixels, as 0.033 cm would.

The small end matters most for this unit, since millimetre values are often fractions. A size of 0.05 mm at 300 dpi is roughly 0.59 of a pixel, which truncates to zero. With allow0 false that is raised to 1, so a thin bar does not vanish; with allow0 true it stays 0, as a caller asking for optional margins would want. Zero itself follows the same rule. I do not switch to rounding, because millimetres and centimetres would then disagree about the same length.

Going back, getSizeMMfromPixel takes the centimetre result and multiplies by ten, sitting next to the inch counterpart that divides by 2.54. Three pixels at 300 dpi is 0.0254 cm, so it returns about 0.254 mm. The pixel branch in GetSize uses the same order of operations, size over pixels per centimetre and then times ten, so the two routes should agree within float precision.

Fonts are the easy part to miss. getFontSize only enters its scaling branch when the unit is inch or centimetre, and anything else returns the very Font instance it was given. Left like that, a symbol laid out in millimetres would have bars sized for the resolution and captions left at their unscaled point size. I add the new unit to that condition, so it gets a new, scaled Font like the other two. Pixel units still return the same instance, and the comment there has to name the millimetre case.

Compatibility comes down to the number 3. Any caller passing it today gets pixel or inch treatment by accident and will see different results; that is the purpose, but it should be checked that nobody relies on it. F03 calls the separate pixel conversions and getFontSize with its own unit, and probably chooses between them itself, so it would need a branch of its own before it can offer millimetres. Its present calls keep their signatures and meaning.

Tests should pin 20 mm to 236 pixels at 300 dpi, 600 pixels to about 50.8 mm, and the direct factors in both directions with a float tolerance. They should cover 0.05 mm with allow0 on and off, and a millimetre font coming back as a new instance while a pixel font comes back unchanged. I would avoid asserting lengths that land exactly on a whole pixel, such as 25.4 mm, without first checking the float result, because truncation can turn a value a hair below the integer into one pixel less. Unknown units such as 4 deserve a case too, to show that they still pass for pixels or inches.

@@ -1,8 +1,8 @@
 /*
- * Converts sizes between pixels, centimetres and inches for a resolution in dots per inch, using
- * pixels per centimetre (dpi / 2.54) as the common step. Pixel results are truncated and, unless
- * allow0 is set, raised to at least 1. getFontSize scales a font's point size for the centimetre
- * and inch units.
+ * Converts sizes between pixels, centimetres, millimetres and inches for a resolution in dots per
+ * inch, using pixels per centimetre (dpi / 2.54) as the common step. Pixel results are truncated
+ * and, unless allow0 is set, raised to at least 1. getFontSize scales a font's point size for the
+ * centimetre, millimetre and inch units.
  */
 namespace GALDALIA.NetWinBarcodeGeneratorTrial.Native {
     internal partial class F00 {
@@ -15,6 +15,11 @@
         public static int UnitOfMeasure_CM = 1;
 
         public static int UnitOfMeasure_Inch = 2;
+
+        /// <summary>
+        /// Millimetres, ten to the centimetre. Pixel conversions go through the centimetre ones.
+        /// </summary>
+        public static int UnitOfMeasure_MM = 3;
 
         /// <summary>
         /// The int overload truncates, so 300 dpi gives 118 rather than 118.11.
@@ -35,8 +40,8 @@
             return (ppc * 2.54f);
         }
 
-        /// <param name="from">F00.UnitOfMeasure_Pixel or F00.UnitOfMeasure_CM or F00.UnitOfMeasure_Inch</param>
-        /// <param name="to">F00.UnitOfMeasure_Pixel or F00.UnitOfMeasure_CM or F00.UnitOfMeasure_Inch</param>
+        /// <param name="from">F00.UnitOfMeasure_Pixel or F00.UnitOfMeasure_CM or F00.UnitOfMeasure_Inch or F00.UnitOfMeasure_MM</param>
+        /// <param name="to">F00.UnitOfMeasure_Pixel or F00.UnitOfMeasure_CM or F00.UnitOfMeasure_Inch or F00.UnitOfMeasure_MM</param>
         public static float GetSize(int from, int to, float size, int resolution, bool allow0) {
             // Matching units return the size unchanged, which also covers pixel to pixel.
             if (from == to) {
@@ -48,22 +53,37 @@
             if (from == F00.UnitOfMeasure_CM) {
                 if (to == F00.UnitOfMeasure_Inch) {
                     result = size / 2.54f;
+                } else if (to == F00.UnitOfMeasure_MM) {
+                    result = size * 10f;
                 } else {
                     result = F00.getSizePixelfromCM(resolution, size, allow0);
                 }
             } else if (from == F00.UnitOfMeasure_Inch) {
                 if (to == F00.UnitOfMeasure_CM) {
                     result = size * 2.54f;
+                } else if (to == F00.UnitOfMeasure_MM) {
+                    result = size * 25.4f;
                 } else {
                     result = F00.getSizePixelfromInch(resolution, size, allow0);
                 }
+            } else if (from == F00.UnitOfMeasure_MM) {
+                if (to == F00.UnitOfMeasure_CM) {
+                    result = size / 10f;
+                } else if (to == F00.UnitOfMeasure_Inch) {
+                    result = size / 25.4f;
+                } else {
+                    result = F00.getSizePixelfromMM(resolution, size, allow0);
+                }
             } else {
-                // Any from value other than CM or Inch is treated as pixels. Converting to CM
-                // divides by pixels per centimetre, and any other target divides by the dpi to
-                // give inches, so 600 pixels at 300 dpi is 2 inches.
+                // Any from value other than CM, Inch or MM is treated as pixels. Converting to CM
+                // divides by pixels per centimetre, MM is ten times that, and any other target
+                // divides by the dpi to give inches, so 600 pixels at 300 dpi is 2 inches or
+                // 50.8 mm.
                 float ppc = ConvertDPItoPPC((float)resolution);
                 if (to == F00.UnitOfMeasure_CM) {
                     result = size / ppc;
+                } else if (to == F00.UnitOfMeasure_MM) {
+                    result = size / ppc * 10f;
                 } else {
                     result = size / resolution;
                 }
@@ -94,6 +114,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Millimetre counterpart of getSizePixelfromCM, with the same truncation and minimum of 1.
+        /// </summary>
+        public static int getSizePixelfromMM(int resolution, float sizeMM, bool allow0) {
+            // At 300 dpi, 0.33 mm is 0.033 * 118.11 = 3.9, truncated to 3 pixels.
+            float sizeCM = sizeMM / 10f;
+            return getSizePixelfromCM(resolution, sizeCM, allow0);
+        }
+
         public static int getSizePixelfromInch(int resolution, float sizeInch, bool allow0) {
             // Inches are converted to centimetres first, so inch sizes get the same truncation and
             // minimum of 1.
@@ -117,16 +146,25 @@
             return (float)(sizePixel / ppc);
         }
 
+        /// <summary>
+        /// Ten times the centimetre size, so 3 pixels at 300 dpi is about 0.254 mm.
+        /// </summary>
+        public static float getSizeMMfromPixel(int resolution, int sizePixel) {
+            float sizeCM = getSizeCMfromPixel(resolution, sizePixel);
+            return sizeCM * 10f;
+        }
+
         public static float geSizeInchfromPixel(int resolution, int sizePixel) {
             float sizeCM = getSizeCMfromPixel(resolution, sizePixel);
             return sizeCM / 2.54f;
         }
 
-        /// <param name="uom">F00.UnitOfMeasure_Pixel or F00.UnitOfMeasure_CM or F00.UnitOfMeasure_Inch</param>
+        /// <param name="uom">F00.UnitOfMeasure_Pixel or F00.UnitOfMeasure_CM or F00.UnitOfMeasure_Inch or F00.UnitOfMeasure_MM</param>
         public static System.Drawing.Font getFontSize(System.Drawing.Font aFont, int dpi, int uom) {
-            // Pixel units return the same Font instance that was passed in, while the centimetre
-            // and inch branches return a new Font.
-            if (uom == F00.UnitOfMeasure_Inch || uom == F00.UnitOfMeasure_CM) {
+            // Pixel units return the same Font instance that was passed in, while the centimetre,
+            // millimetre and inch units return a new Font.
+            if (uom == F00.UnitOfMeasure_Inch || uom == F00.UnitOfMeasure_CM
+                || uom == F00.UnitOfMeasure_MM) {
                 float pointSize = aFont.SizeInPoints;
 
                 if (dpi < 72f) {
